Once someone has started changing the text of an existing note, they cannot back out. The notes screen can save the changed text or delete the note, but it cannot drop the typing and return to what is stored. A mistaken edit therefore has to be retyped by hand, saved over the good text, or left on display as if it were real.

Please let the user give up an edit of an existing note. The note should show its stored text again, keep its place and modified date, stop being selected, and editing should be available again. Nothing should be written to storage. Saving and deleting must work as they do today.

The view model offers four commands: save a note, delete a note, save the new comment, and cancel the new comment. The draft of a new note can therefore be abandoned, but an edit of an existing one cannot. SaveNoteCommand and DeleteNoteCommand are the only two that concern an existing note, and both change what is stored. For measurement notes that is awkward, because the harmless choice is the one that is missing.

The cause lies in how an edit is held. The save path works on a TextNoteData display object whose text has already been changed by the time the command runs, so the typing probably goes straight into that object through binding. Nothing in the lines I am touching keeps the earlier text. Until a save happens the stored note is still correct, while the list shows something that was never stored.

The stored note is thus the natural source for going back. The service already has GetTextNoteById, which the class uses to fetch a stored note by its id before changing it. I can call it with the id of the display note, copy its Note onto the display object, and stop there. I make no update call, so neither the stored text nor the stored modified date can move.

The alternative is to remember the text when a note becomes selected and put that copy back. I decided against it because the internal constructor attaches no handler to TextNoteData.OnTextNoteChanged, so a snapshot taken there would not exist for instances built that way. It would also add state that has to be refreshed after each save. Asking the service costs one lookup per cancel, which is a rare, deliberate action, and it needs no new field.

Reloading the whole group would also bring the stored text back, but it replaces the whole collection. Any other note with unsaved text would lose it, and the selection would go too. Giving up one edit should affect one note, so I keep the work on the item passed as the command parameter.

Putting the text back is only half the job. After a save, the present code takes the display item out of NotesList, inserts it again at the same index, clears IsSelected and sets IsEditEnabled to true. A cancelled edit has to end in the same state. The swap is probably there because setting a property on the display object does not reliably refresh the row, and I would rather not depend on a notification I have not confirmed. I move those steps into one private method, CloseNoteEdit, and both paths call it. The order inside stays as it is, so a save gives the same collection notifications as before.

Take a list whose third note is stored as "Reading 12.4" and which the user has changed to "Reading 21.4" by mistake. Under the present lines, saving stores "Reading 21.4", and no command brings "Reading 12.4" back. With the new command the service returns the stored "Reading 12.4", the display object gets it, and the item leaves index 2 and returns to index 2. It ends with IsSelected false and IsEditEnabled true, and its ModifiedDate is the one it had before, because the cancel path never assigns it.

The second case is a note whose text the user has wiped, so that Note is an empty string. SaveNoteCommand has its own check, CanExecuteSaveNote, which probably refuses empty text, and this is exactly when a way back is most useful. The new command therefore gets a separate check that only asks whether the parameter is a TextNoteData. With an empty note it is available and restores the stored text; with null it is unavailable, and the method itself does nothing if it is called anyway.

I considered enabling cancel only when the text really differs from the stored one. That would mean a service lookup every time the command state is queried, which could be often. Cancelling an unchanged note is harmless: the same text is assigned and the note is closed. It is even useful, since it gives the user a plain way to leave a selected note without storing a new date.

The lookup comes before any assignment on purpose. If the service throws, the typed text is still in the display object and the note is still selected, so nothing is half undone. I add no error dialog, as the save path for an edited note has none around the lines I share. If another user has changed the note in the meantime, the cancel shows whatever the service returns as stored, which seems right for a command that means "show what is saved".

Both constructors must create the command, otherwise an instance built through the internal one would expose a null property. Two comments need attention as well: the description of _isEditEnabled says it is set again after a save or delete, which would no longer be complete, and the file's opening summary lists what the commands do. The property is an addition, so existing bindings keep working, but the view still needs a button bound to it with the note as parameter before users can reach it.

A test can use the internal constructor with a fake measurement service. It should change the text of the third note, run the cancel command, and check the restored text, index 2, the cleared selection, IsEditEnabled and the unchanged ModifiedDate. It should also check that UpdateTextNoteAndUpdateMeasurementGroup is never called. A second case should start from empty text and assert that the command can execute, while null cannot. A third should save an edited note and confirm that it still returns to its position with editing enabled, because that path now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the text notes of one measurement group. The group's notes are loaded from
  * IMeasurementService into NotesList on construction. Commands then add a note from
- * NewNoteComments, save an edited note in place, or mark a note inactive; each change goes through
- * the service with the detail id and measurement type. Note selection is coordinated through the
+ * NewNoteComments, save an edited note in place, give up an edit and show the stored text again, or
+ * mark a note inactive; each stored change goes through the service with the detail id and
+ * measurement type. Note selection is coordinated through the
  * static TextNoteData.OnTextNoteChanged event, which the public constructor subscribes to and
  * OnDispose unsubscribes from.
  */
@@ -47,7 +48,8 @@
         private ObservableCollection<ITextNoteData> _notesList;
         private bool _isActionButtonEnable = false;
         /// <summary>
-        /// Cleared while any note in the list is selected, and set again after a save or delete.
+        /// Cleared while any note in the list is selected, and set again after a save, a delete or
+        /// a cancelled edit.
         /// </summary>
         private bool _isEditEnabled = true;
         /// <summary>
@@ -125,6 +127,11 @@
         #region Commands
         public ICommand SaveNoteCommand { get; }
         public ICommand DeleteNoteCommand { get; }
+        /// <summary>
+        /// Gives up the edit of an existing note; the parameter is the edited TextNoteData. The
+        /// draft of a new note is cleared by CancelNoteCommentsCommand instead.
+        /// </summary>
+        public ICommand CancelNoteEditCommand { get; }
         public ICommand SaveNoteCommentsCommand { get; set; }
         public ICommand CancelNoteCommentsCommand { get; }
         #endregion
@@ -152,6 +159,7 @@
             CancelNoteCommentsCommand = new Command(CancelNoteCommentsMethod);
             DeleteNoteCommand = new RelayCommand(DeleteNoteCommandMethod);
             SaveNoteCommand = new RelayCommand(SaveNoteCommandMethod, CanExecuteSaveNote);
+            CancelNoteEditCommand = new RelayCommand(CancelNoteEditCommandMethod, CanExecuteCancelNoteEdit);
 
             GetDisplayTextNotesByGroup();
         }
@@ -172,6 +180,7 @@
             CancelNoteCommentsCommand = new Command(CancelNoteCommentsMethod);
             DeleteNoteCommand = new RelayCommand(DeleteNoteCommandMethod);
             SaveNoteCommand = new RelayCommand(SaveNoteCommandMethod, CanExecuteSaveNote);
+            CancelNoteEditCommand = new RelayCommand(CancelNoteEditCommandMethod, CanExecuteCancelNoteEdit);
 
             // The group id is looked up from the detail id here. The public constructor receives
             // it instead. This constructor attaches no handler to TextNoteData.OnTextNoteChanged.
@@ -304,14 +313,7 @@
                     _measurementService.UpdateTextNoteAndUpdateMeasurementGroup(ITextnote, _measurementDetailId, _measurementType);
                     // The display date is local time, while the stored one is UTC.
                     noteData.ModifiedDate = DateTime.Now;
-                    var compareNotes = NotesList.Where(x => x.TextNoteId == noteData.TextNoteId).FirstOrDefault();
-                    // Example: an edited third note gives index 2, so the refreshed item returns
-                    // to position 2.
-                    int index = NotesList.IndexOf(compareNotes);
-                    NotesList.Remove(compareNotes);
-                    NotesList.Insert(index, noteData);
-                    noteData.IsSelected = false;
-                    IsEditEnabled = true;
+                    CloseNoteEdit(noteData);
                 }
             }
         }
@@ -330,6 +332,49 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored text back onto the display note and ends its edit. Nothing is written
+        /// through the service, and the modified date of the note stays as it is.
+        /// </summary>
+        private void CancelNoteEditCommandMethod(object note)
+        {
+            var noteData = note as TextNoteData;
+            if (noteData != null)
+            {
+                // Fetched before anything is assigned, so a failed lookup leaves the typed text
+                // and the selection in place.
+                var storedNote = _measurementService.GetTextNoteById(noteData.TextNoteId);
+                noteData.Note = storedNote.Note;
+                CloseNoteEdit(noteData);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for any TextNoteData. An empty note is accepted too, because a wiped text
+        /// is one of the edits a user wants to give up.
+        /// </summary>
+        private bool CanExecuteCancelNoteEdit(object note)
+        {
+            return note is TextNoteData;
+        }
+
+        /// <summary>
+        /// Ends the edit of a note after a save or a cancel. The display item is swapped at its
+        /// original position so the list shows its current values, then it is deselected and
+        /// editing is re-enabled.
+        /// </summary>
+        private void CloseNoteEdit(TextNoteData noteData)
+        {
+            var compareNotes = NotesList.Where(x => x.TextNoteId == noteData.TextNoteId).FirstOrDefault();
+            // Example: an edited third note gives index 2, so the refreshed item returns to
+            // position 2.
+            int index = NotesList.IndexOf(compareNotes);
+            NotesList.Remove(compareNotes);
+            NotesList.Insert(index, noteData);
+            noteData.IsSelected = false;
+            IsEditEnabled = true;
         }
 
         /// <summary>
